A challenge row only half follows its challenge. When the shown challenge is saved, the poke button is re-evaluated, but the round text, both scores, the action label with its colour and sprite, the highlight and the round pellets stay as they were when the challenge was assigned. A row can therefore still say wait after the turn has come back, or show an old score beside an up-to-date poke button. Each save of the shown challenge should bring all of these up to date. Player names and the object name may stay as assigned.

The row learns about its challenge in two ways. Assigning the Challenge property writes everything: the state text, names, scores, action label, button sprite, highlight and pellets. After that, the only thing that reaches the row is the Saved event, and OnChallengeSaved answers it with CheckPokeButton alone. So the subscription is already there and already moves with the shown challenge, but it feeds one button out of everything the row displays.

The cause is simply where the drawing code lives. All of it sits inside the setter, mixed with the subscription handling, so nothing else can ask for it without assigning a challenge. The handler does the one thing it can call by name. What I need is the part that depends on how the challenge is going, available both to the setter and to the handler.

Take a running challenge with m_currentRoundIndex 1, m_currentNumber 1 and IsMyTurn() false. On assignment the state text ends in 2, the label key is KEY_CHALLENGE_WAIT with the wait sprite, and SetPillsAt receives 2 for the player and 1 for the opponent. Suppose the opponent then plays, the index becomes 2, IsMyTurn() turns true and the challenge is saved. Today the row keeps showing round 2, wait, and pellets of 2 and 1, while CheckPokeButton works from the new values.

With the handler redrawing, the same save gives a state text ending in 3, the play key and the play sprite. The pellet counts both become 2, because for number 1 the player's count only gets the extra one when it is not my turn. The scores are read again through GetChallengeScoreOf, so they follow whatever the opponent has just earned. The row and the poke button then describe the same moment.

The other transition that matters is the end of a challenge. If a save arrives with m_ended true and IsADraw() true, the present row goes on showing a round number, a white label and its pellets. Afterwards it shows the ended text, the draw key and sprite, a black label, and both pellet arrays hidden. That is what a fresh assignment of the same challenge produces, which is the standard I want for every save.

The shortest route would be for the handler to assign m_challenge back to the property. It would work, since removing and adding a handler while the event is being raised is legal in C#. I don't like it, though: a save would look like a change of challenge, and the handler would unhook and rehook itself on the very event that is calling it. Keeping the subscription purely a matter of assignment is easier to reason about.

So I pull the changing part into DrawProgress, which takes the challenge as a parameter, with the pellets in a small DrawPills of their own. The parameter matters in the setter: the drawing happens there before m_challenge is replaced, and I want to keep it before the subscription moves. If something in the drawing throws, the row still listens to the previous challenge, as it does now. The handler passes m_challenge.

The names stay in the setter, together with the object name built from m_id. They say which challenge the row belongs to rather than how it is going, and the logins probably do not change over a challenge's life. If a first save were to assign a new m_id, the object name would lag until the next assignment, exactly as it does today. That affects only the name of the object and none of the row's texts.

For the label and the sprite I keep the two parallel conditional expressions and the comment that binds them. They already encode the right order: draw, then victory, then defeat for an ended challenge, and turn or wait for a running one. Reshaping that decision is a separate question, and leaving it recognisable makes it easier to check that assignment still chooses the same key, sprite and colour as before.

The pellet arithmetic becomes shorter without changing its results. Number 1 off turn adds one to the player's count; any other number on turn adds one to the opponent's; the two remaining combinations leave both at the round index. For index 1, number 2 and my turn, that still gives 1 and 2. IsMyTurn() is still consulted for pellets only after the ended case has returned, so an ended challenge does not start being asked about turns there.

Redrawing from inside Saved raises the question of loops. DrawProgress reads fields and calls GetChallengeScoreOf, IsADraw, DidIWin and IsMyTurn; these look like plain queries, but if one of them saved the challenge, the handler would now re-enter itself. In the setter they run before the new subscription, so that could not have shown up there for a newly assigned challenge. It is very probably a non-issue, yet it deserves a quick look at Challenge.

Threading and lifetime do not get a new kind of exposure. The handler already reaches Unity objects through CheckPokeButton, so Saved must already arrive on the main thread. A row destroyed while still subscribed would already be touching dead objects on a save, and would simply do so a little sooner now. Whether rows are ever destroyed that way still has to be checked, but it is a separate concern from what a live row shows.

For callers, nothing about the public surface moves. The logged-in menu view assigns Challenge and then attaches its handlers to EnterChallengeAction and PokeAction; the assignment produces the same row as before, and neither event is raised by a redraw. What it will notice is that rows it has already filled keep up with saves without being assigned again. The header comment and the handler's summary have to say so as well, since both currently promise less.

A test should assign a challenge, change its round index, turn and scores, raise Saved, and compare the row's texts, label key, sprite and pellets with those of a freshly assigned row. A second case should end the challenge and check that the pellets disappear, with a draw turning the label black. A third should assign another challenge and save the first, expecting the row not to move. The 2 and 1 to 2 and 2 pellet example makes a good concrete assertion.

@@ -2,7 +2,8 @@
  * Fills one challenge row from a Challenge and raises events when its buttons are used. Setting
  * the Challenge property writes the round state, both players' names and scores, the action label
  * and sprite, the highlight and the round pellets. It then moves its Saved subscription onto the
- * new challenge and recomputes whether the poke button shows. VGetReferences must have filled the
+ * new challenge and recomputes whether the poke button shows. Each later save of that challenge
+ * writes all but the names again and recomputes the button. VGetReferences must have filled the
  * fields from the child objects before the property is set. ACT_Poke and ACT_EnterChallenge pass
  * the row's current challenge to PokeAction and EnterChallengeAction subscribers.
  */
@@ -71,62 +72,14 @@
 			set
 			{
 				name = GAME_OBJECT_PREFIX + value.m_id;
-
-				// An ended challenge shows the ended text; otherwise the round label is followed
-				// by the one-based round number, so m_currentRoundIndex 0 shows as round 1.
-				m_state.text = value.m_ended? Localize.instance.ThatString(KEY_CHALLENGE_ENDED) : Localize.instance.ThatString(KEY_CHALLENGE_STATE_ROUND) + " " + (value.m_currentRoundIndex + 1);
 				
 				m_playerName.text = value.CurrentPlayer.m_login;
-				m_playerScore.text = value.GetChallengeScoreOf(value.m_currentNumber).ToString();
-				
 				m_opponentName.text = value.Opponent.m_login;
-				m_opponentScore.text = value.GetChallengeScoreOf(value.m_opponentNumber).ToString();
-				
-				// The label text is black only for an ended draw and white in every other state.
-				m_actionText.color = value.m_ended && value.IsADraw() ? Color.black : Color.white;
-
-				// The label key here and the sprite on the next statement follow the same decision
-				// and must be kept in step. For an ended challenge it is draw, then victory, then
-				// defeat; for a running one it is play on my turn and wait otherwise.
-				m_actionLabel.LocalizedKey =  value.m_ended? value.IsADraw() ? KEY_CHALLENGE_DRAW : value.DidIWin() ? KEY_CHALLENGE_VICTORY: KEY_CHALLENGE_DEFEAT : value.IsMyTurn() ? KEY_CHALLENGE_YOURTURN : KEY_CHALLENGE_WAIT;
-
-				m_button.SetSprite(value.m_ended? value.IsADraw() ? SPRITE_CHALLENGE_DRAW : value.DidIWin() ? SPRITE_CHALLENGE_VICTORY : SPRITE_CHALLENGE_DEFEAT : value.IsMyTurn() ? SPRITE_CHALLENGE_PLAY : SPRITE_CHALLENGE_WAIT);
-				
-				m_highlight.SetActive(value.m_highlighted);
-				
-				if(value.m_ended)
-				{
-					HidePills(m_playerPills);
-					HidePills(m_opponentPills);
-				}
-				else
-				{
-					// Both pellet counts start at the current round index, and one side gets one
-					// extra lit pellet. Example: round index 1, current number 1, not my turn
-					// gives 2 player pellets and 1 opponent pellet. As player 2 on my turn, the
-					// opponent gets the extra one instead.
-					int playerIndex = value.m_currentRoundIndex,
-						opponentIndex = value.m_currentRoundIndex;
-					
-					if (value.m_currentNumber.Equals(1))
-					{
-						if(!value.IsMyTurn())
-							playerIndex++;
-					}
-					else
-					{
-						if(value.IsMyTurn())
-							opponentIndex++;
-					}
-					
-					// SetPillsAt shows both arrays again, which undoes HidePills if this row last
-					// showed an ended challenge.
-					SetPillsAt(m_playerPills, playerIndex);
-					SetPillsAt(m_opponentPills, opponentIndex);
-				}
-					
+				
+				DrawProgress(value);
+				
 				// The handler leaves the previous challenge, so only the shown challenge's saves
-				// run CheckPokeButton, once each.
+				// redraw the row, once each.
 				if (m_challenge != null)
 					m_challenge.Saved -= OnChallengeSaved;
 				value.Saved += OnChallengeSaved;
@@ -211,6 +164,54 @@
 
 		#region LOGIC
 		
+		/// <summary>
+		/// Writes everything that can change while the challenge is played, except the poke button,
+		/// which CheckPokeButton handles. Runs on assignment and again on each save.
+		/// </summary>
+		private void DrawProgress(Challenge challenge)
+		{
+			// An ended challenge shows the ended text; otherwise the round label is followed
+			// by the one-based round number, so m_currentRoundIndex 0 shows as round 1.
+			m_state.text = challenge.m_ended ? Localize.instance.ThatString(KEY_CHALLENGE_ENDED) : Localize.instance.ThatString(KEY_CHALLENGE_STATE_ROUND) + " " + (challenge.m_currentRoundIndex + 1);
+			
+			m_playerScore.text = challenge.GetChallengeScoreOf(challenge.m_currentNumber).ToString();
+			m_opponentScore.text = challenge.GetChallengeScoreOf(challenge.m_opponentNumber).ToString();
+			
+			// The label text is black only for an ended draw and white in every other state.
+			m_actionText.color = challenge.m_ended && challenge.IsADraw() ? Color.black : Color.white;
+			
+			// The label key here and the sprite on the next statement follow the same decision
+			// and must be kept in step. For an ended challenge it is draw, then victory, then
+			// defeat; for a running one it is play on my turn and wait otherwise.
+			m_actionLabel.LocalizedKey = challenge.m_ended ? challenge.IsADraw() ? KEY_CHALLENGE_DRAW : challenge.DidIWin() ? KEY_CHALLENGE_VICTORY : KEY_CHALLENGE_DEFEAT : challenge.IsMyTurn() ? KEY_CHALLENGE_YOURTURN : KEY_CHALLENGE_WAIT;
+			m_button.SetSprite(challenge.m_ended ? challenge.IsADraw() ? SPRITE_CHALLENGE_DRAW : challenge.DidIWin() ? SPRITE_CHALLENGE_VICTORY : SPRITE_CHALLENGE_DEFEAT : challenge.IsMyTurn() ? SPRITE_CHALLENGE_PLAY : SPRITE_CHALLENGE_WAIT);
+			
+			m_highlight.SetActive(challenge.m_highlighted);
+			
+			DrawPills(challenge);
+		}
+		
+		private void DrawPills(Challenge challenge)
+		{
+			if (challenge.m_ended)
+			{
+				HidePills(m_playerPills);
+				HidePills(m_opponentPills);
+				return;
+			}
+			
+			// Both pellet counts start at the current round index. Number 1 gets an extra player
+			// pellet when it is not my turn; otherwise the opponent gets one when it is my turn.
+			// Example: round index 1, number 1, not my turn gives 2 player and 1 opponent pellet.
+			int round = challenge.m_currentRoundIndex;
+			bool isNumberOne = challenge.m_currentNumber.Equals(1);
+			bool isMyTurn = challenge.IsMyTurn();
+			
+			// SetPillsAt also shows the pellets again if this row last showed an ended challenge.
+			SetPillsAt(m_playerPills, isNumberOne && !isMyTurn ? round + 1 : round);
+			SetPillsAt(m_opponentPills, !isNumberOne && isMyTurn ? round + 1 : round);
+		}
+		
 		private void CheckPokeButton()
 		{
 			// The poke button shows only for a challenge that has not ended, is not on my turn,
@@ -253,11 +254,12 @@
 		}
 		
 		/// <summary>
-		/// Runs on each save of the shown challenge, so the poke button follows changes to its
-		/// saved and poked state.
+		/// Runs on each save of the shown challenge, so the round, scores, action, highlight and
+		/// pellets follow its progress, and the poke button its saved and poked state.
 		/// </summary>
 		private void OnChallengeSaved(object sender, EventArgs e)
 		{
+			DrawProgress(m_challenge);
 			CheckPokeButton();
 		}
 
